A baked sequence takes its bones over completely on its first frame and holds them on its last frame for good. When something else was posing the character, the pose visibly pops at both ends, and bones never return to live animation while the sequence is still being updated. Let game code choose, per sequence, how many seconds it eases in from the pose already on the bones and eases out before its baked end, after which the bones are left alone. Sequences with no such setting must play exactly as today, existing per-frame calls must keep working unchanged, and shutting down forgets the settings.

UpdateFrame turns the given time into a position on the baked timeline by subtracting sequenceStartTime and multiplying by 60. It picks the two neighbouring baked frames, clamps them to the baked range, and passes them with an alpha to SampleAndInterpolateKeyframes. At the end of that chain, InterpolateKeyframe writes the result straight into localPosition and localRotation. Whatever the transform held before is never read, so the baked pose always wins outright.

That is right in the middle of a sequence and wrong at its edges. If a character is idling under live animation when the sequence starts, its bones jump to baked frame 0 in a single update. At the other end, the clamp keeps any later time on the last baked frame, so for as long as UpdateFrame is called the bones stay pinned there. Nothing in this path can say "mostly live, a little baked".

What is needed is a weight between the pose on the bones and the baked pose. The question is who supplies it. I could have the caller pass a weight on every update, but the baked data is also driven through IBakedAnimDataProvider, whose Sample takes only a sequence and a time, as the level code's use of a provider suggests. A weight argument would mean changing that interface and everybody behind it. Deriving the weight from the time already passed in avoids this: the caller states the fade lengths once, and every existing per-frame call stays as it is.

It also makes the weight independent of play history. Scrubbing a sequence backwards, or jumping into its middle, gives the right weight without a running timer that has to be reset. So I keep a small record per sequence id, holding the fade-in and fade-out lengths, and compute the weight from the unclamped frame position. Using the unclamped value matters, because times before the start and past the end must give zero when the matching fade is set.

The lengths come in as seconds, since that is what callers think in, and I store them in baked frames so the weight is a plain division. That needs the 60 a second time, so I give it a private constant and use it in UpdateFrame as well. The existing remark there ties the number to SceneAnimBaker.c_bakeFramesPerSecond, and I keep that tie on the constant. Two separate literals would be an easy way for the fades to drift away from the playback rate.

Take a fade-in of 0.5 seconds, which is 30 baked frames, on a sequence starting at 0, updated at time 0.125. The frame position is 7.5, so the frames are 7 and 8 with alpha 0.5. Say a bone has x at 1.0 in frame 7 and 1.2 in frame 8, while live animation has put it at 0. Today the bone ends at 1.1. With the fade, the weight is 7.5 / 30 = 0.25 and the bone ends at 0.275. From 0.5 seconds on, the weight is 1 and the result is the one we get today.

For the far end, take 61 baked frames, so the last index is 60, and a fade-out of 0.25 seconds, or 15 frames. At time 0.875 the position is 52.5 and the weight is 7.5 / 15 = 0.5. At time 1.0 it reaches 0. At time 9 the position is 540; today that clamps to frame 60 and rewrites it every update, whereas with the fade the weight clamps to 0 and UpdateFrame returns before sampling. That early return is what hands the bones back, and it spares reading frame data that would have no effect.

The two fades combine by taking the smaller weight. If a sequence is shorter than its fades together, it rises and falls without ever reaching full strength, which is smoother than letting one fade cut the other off. A sequence with a single baked frame and a fade-out never shows from its start time on, because its start is also its end; that follows from the definition and I accept it. With only a fade-in set, the last frame is still held past the end, and with only a fade-out, times before the start still show the first frame. Negative lengths count as zero, and zero for both gives weight 1.

In InterpolateKeyframe I keep the two steps apart. First the queued frame0 pose and the incoming frame1 pose combine as now, including the fallback to frame1 when the queues run dry. Only then, and only if the weight is below 1, does the result blend from the transform's current values. Skipping the second step at full weight means an unfaded sequence writes exactly the values it writes today, with no rounding from an extra Slerp. The queues must still be dequeued for every bone whatever the weight, because the pairing depends on it.

One limit deserves a comment on the setter. The blend starts from whatever the bones hold at the moment of the call, so live animation, or another baked sequence, has to pose them earlier in the same frame. If nothing does, each update blends from its own previous result, and the ease-in goes faster than the weight suggests and depends on the frame rate. It still arrives at the baked pose. Capturing a start pose per bone would remove this, but then the live side would be frozen during the fade, and it would bring back the play history I want to avoid.

Shutdown already clears the sequence table, and the fades are keyed by the same ids, so they are cleared there too; otherwise a reused instance would apply old settings. They can be set before the sequences are loaded, since the setter only touches its own table. The setter lives on this class and not on the interface, so code that holds only a provider has to set fades where it still has the concrete object, as the level code does when it receives the result of LoadFromBytes.

Tests should pin the middle of a fade-in against a known live pose, with the bones reset before each update so that compounding cannot blur the numbers. They should also check that a time past the end leaves the bones untouched once a fade-out is set, that the same time without one still gives the last baked frame, and that a sequence shorter than its fades takes the smaller weight. A last case should set a fade, shut down, initialize again and expect full-strength playback.

@@ -18,6 +18,20 @@
 		/// </summary>
 		T_BF73D4A2 m_sceneHeader;
 		T_E4B0F715 m_dataReader;
+		
+		const float c_framesPerSecond = 60.0f;             // Must match SceneAnimBaker.c_bakeFramesPerSecond
+		
+		/// <summary>
+		/// Lengths, in baked frames, over which a sequence eases in after its start and out before
+		/// its last frame.
+		/// </summary>
+		struct SequenceFade {
+			public float m_inFrames;
+			public float m_outFrames;
+		}
+		
+		// Keyed by sequence id; sequences without an entry always play at full weight.
+		Dictionary<string, SequenceFade> m_sequenceFades = new Dictionary<string, SequenceFade>();
 
 		/// <summary>
 		/// Returns null instead of throwing when either buffer cannot be parsed; the header is read
@@ -59,6 +73,7 @@
 		Queue<Quaternion>         m_rotationQueue  = new Queue<Quaternion>();
 		
 		float                   m_interpolateAlpha;
+		float                   m_poseWeight = 1.0f;       // Share of the baked pose over the pose already on the bones
 		
 		// === Prebaked animation src Interface ===
 		
@@ -129,6 +144,25 @@
 			// Close scene objects
 			m_sceneObjects.Clear();
 			m_sequences.Clear();
+			m_sequenceFades.Clear();
+		}
+		
+		/// <summary>
+		/// Ease a baked sequence in and out over the given seconds instead of taking the bones over
+		/// at once. Zero turns a fade off. With a fade out, the bones are left alone from the last
+		/// baked frame on.
+		/// The blend starts from the pose the bones hold when UpdateFrame is called, so whatever
+		/// else animates them has to run earlier in the same frame.
+		/// </summary>
+		public void SetSequenceFade(T_58A5E6E2 sequence, float fadeInSeconds, float fadeOutSeconds) {
+			if (sequence == null) {
+				return;
+			}
+			
+			SequenceFade fade  = new SequenceFade();
+			fade.m_inFrames    = Mathf.Max(0.0f, fadeInSeconds)  * c_framesPerSecond;
+			fade.m_outFrames   = Mathf.Max(0.0f, fadeOutSeconds) * c_framesPerSecond;
+			m_sequenceFades[sequence.uniqueId] = fade;
 		}
 		
 		/// <summary>
@@ -142,7 +176,7 @@
 			T_A1E52264 prebakedInfo;
 			if (m_sequences.TryGetValue(sequence.uniqueId, out prebakedInfo)) {
 				// Find bounding frames for position
-				float convertedTime = (time - sequence.sequenceStartTime) * 60.0f;                    // 60.0f = SceneAnimBaker.c_bakeFramesPerSecond
+				float convertedTime = (time - sequence.sequenceStartTime) * c_framesPerSecond;
 				// Clamping keeps times before the start or past the end on the first or last baked
 				// frame.
 				int frame0          = Mathf.Clamp(Mathf.FloorToInt(convertedTime), 0, prebakedInfo.m_numFrames - 1);
@@ -152,9 +186,35 @@
 				// Lerp and Slerp clamp it.
 				float alpha         = convertedTime - frame0;
 				
+				// At zero weight the bones belong to whatever else poses them.
+				float weight        = GetPoseWeight(sequence.uniqueId, convertedTime, prebakedInfo.m_numFrames - 1);
+				if (weight <= 0.0f) {
+					return;
+				}
+				
 				// Interpolate
-				SampleAndInterpolateKeyframes (frame0, frame1, alpha, prebakedInfo);
-			}
+				SampleAndInterpolateKeyframes (frame0, frame1, alpha, weight, prebakedInfo);
+			}
+		}
+		
+		/// <summary>
+		/// Weight of the baked pose at an unclamped frame position. Where both fades overlap the
+		/// smaller weight wins.
+		/// </summary>
+		float GetPoseWeight(string sequenceId, float framePosition, int lastFrame) {
+			SequenceFade fade;
+			if (!m_sequenceFades.TryGetValue(sequenceId, out fade)) {
+				return 1.0f;
+			}
+			
+			float weight = 1.0f;
+			if (fade.m_inFrames > 0.0f) {
+				weight = Mathf.Min(weight, framePosition / fade.m_inFrames);
+			}
+			if (fade.m_outFrames > 0.0f) {
+				weight = Mathf.Min(weight, (lastFrame - framePosition) / fade.m_outFrames);
+			}
+			return Mathf.Clamp01(weight);
 		}
 		
 		/// <summary>
@@ -223,10 +283,11 @@
 		}
 		
 		// Queues for interpolating between keyframes
-		void SampleAndInterpolateKeyframes (int frame0, int frame1, float alpha, T_A1E52264 prebakedInfo) {
+		void SampleAndInterpolateKeyframes (int frame0, int frame1, float alpha, float weight, T_A1E52264 prebakedInfo) {
 			// The order matters: frame0 fills the queues and frame1 drains them in the same bone
 			// order, pairing each bone with its own earlier pose.
 			m_interpolateAlpha = alpha;
+			m_poseWeight       = weight;
 			
 			m_positionQueue.Clear();
 			m_rotationQueue.Clear();
@@ -247,12 +308,18 @@
 				Vector3   pos0     = m_positionQueue.Dequeue();
 				Quaternion rot0     = m_rotationQueue.Dequeue();
 				
-				xform.localPosition    = Vector3.Lerp  (pos0, position, m_interpolateAlpha);
-				xform.localRotation    = Quaternion.Slerp(rot0, rotation, m_interpolateAlpha);
-			} else {
-				xform.localPosition    = position;
-				xform.localRotation    = rotation;
-			}
+				position    = Vector3.Lerp  (pos0, position, m_interpolateAlpha);
+				rotation    = Quaternion.Slerp(rot0, rotation, m_interpolateAlpha);
+			}
+			
+			// Full weight skips the blend so unfaded sequences get the baked pose exactly.
+			if (m_poseWeight < 1.0f) {
+				position    = Vector3.Lerp  (xform.localPosition, position, m_poseWeight);
+				rotation    = Quaternion.Slerp(xform.localRotation, rotation, m_poseWeight);
+			}
+			
+			xform.localPosition    = position;
+			xform.localRotation    = rotation;
 		}
 		
 		public static string    GetBakedAnimationHeaderAssetName        (string sceneName)
